The rule that decides whether an analog input block 2 parameter is read-only or read-write is written out in full in thirteen separate compute routines. Anyone adjusting it, for example to react to another HMI locking value, has to make the same change thirteen times, and one missed copy leaves parameters of the same block disagreeing about whether they can be edited. The rule should be stated once and apply to all thirteen. Results, the order of parameter reads, the clearing of the modified flag and the observer notification must stay exactly as they are, and so must the existing routine names and signatures.

Each of the thirteen StartCompute routines for analog input block 2, from PARAM11_OUT_SCALE1_EU_100 to PARAM25_HI_HI_PRI, does the same job. It evaluates a condition over five device parameters, stores READONLY or READ_WRITE in the handling attribute, removes the modified flag and informs the observers. The condition is spelled out in every routine, nine lines at a time, with the same parameter indices, the same constants and the same nesting of parentheses.

The rule itself is not complicated. The state group is true when the dataset state is 0, or when the write lock is 1 and the actual mode has bit 128 set. That group counts only if the HMI state locking value is 1 or 2. Separately, a download-active value of 1 is enough on its own. What makes it hard to work with is that it has no name and no single home. To confirm that two parameters follow the same rule I have to compare two dense blocks character by character.

The cost falls on whoever changes the rule. If the HMI locking test had to accept a further value, thirteen conditions would need the same new term. Missing one would still compile, and the only symptom would be one parameter that stays editable while its neighbours are locked. The comment on the PARAM25_HI_HI_PRI routine already says that a rule change has to be repeated everywhere, which describes the weakness without removing it.

I want one predicate that answers whether the handling has to be read-only for a given idx, and one small routine that turns the answer into the stored value. I call them IsAnalogInputBlock2ReadOnly and UpdateAnalogInputBlock2Handling. The block number belongs in both names because the mode parameter they read is that of analog_input_block_2, so the pair must not be borrowed for another block by accident.

The thirteen routines themselves stay. Their names and their three parameters, me, attr and idx, are probably what the rest of the class uses to register them per attribute, so folding them into one would reach well beyond this job. Each keeps its signature and replaces the inlined decision with a single call. Both new members are private and static like the routines around them, so CProducerConsumer, which derives from CAttributeComputation, gains nothing it could see or depend on.

I considered moving the flag removal and the notification into the shared routine as well. Those two calls carry no decision: they are unconditional, take attr and idx as given, and cannot drift apart the way a nine-line condition can. Leaving them in place keeps the sequence of update, clear and notify readable in each routine, and the comments that explain that sequence stay next to the calls they describe.

Another tempting form is a function that returns the eHandling value, assigned directly to the value field of the attribute. In C# the target object of such an assignment is evaluated before the right-hand side, so AttributeGetValue would run before the device parameters are read. At present the parameters are read first and the attribute is fetched afterwards. Keeping an if and else around two assignments preserves that order, so I accept the slightly longer shape.

The order of reads inside the condition deserves the same care, because every read goes through DevParameterGetValue and I should not assume that this call is free of side effects. The dataset state comes first; write lock and mode are consulted only if it is not 0; HMI locking is consulted only if the state group is true; download active is read only if everything before it came out false. Computing the state group into a local first changes none of this, since that group is always the first thing evaluated today. The rest remains one expression with the same short-circuiting.

For the same reason I leave the double read of HMI locking alone. The parameter is fetched once for the comparison with 1 and again for the comparison with 2 if the first fails. A local would be tidier, but it would alter how often the device interaction is asked, and that is a different decision from giving the rule one home.

Take dataset state 1, write lock 1, mode actual 136, HMI locking 2 and download active 0. Today the state test fails, the lock matches, 136 & 128 gives 128, so the group is true; the HMI value fails against 1 and matches 2, and READONLY is stored. In the new form stateGroup becomes true by the same path, the predicate returns true after the second HMI comparison, and the shared update stores READONLY. Download active is not read in either case.

Now take dataset state 0, HMI locking 0 and download active 0. The group is true at once, so lock and mode are skipped, both HMI comparisons fail, the download test fails and the result is READ_WRITE, before and after. Switching download active to 1 in that example turns the result into READONLY in both forms. With dataset state 1, write lock 1 and mode actual 8, the mask gives 0, the group is false, and even HMI locking 1 leaves the attribute READ_WRITE unless a download is active.

Failure behaves the same way too. If a parameter value has an unexpected type, the cast throws inside the predicate instead of inside the routine, but the exception still passes through before anything is stored, so the flag is not cleared and no observer is informed. The only visible difference is two more frames in the stack trace.

Several comments need to follow the code. Some of those beside the flag removal speak of either branch or of the if/else, which no longer sit in those routines, and the opening comment says that each static routine reads the parameters itself. The remark about repeating a rule change in every routine becomes plainly wrong and has to say the opposite. I reword these and leave the ones that still hold, including those on operator precedence and short-circuiting, because the predicate keeps that form.

A test should drive the routines with a device interaction stub that returns chosen values and records which indices are requested. It should cover the examples above, the download override, and HMI values 0, 1, 2 and 3, and check both the stored handling and the order of reads. Running the same table against all thirteen routines is worthwhile, since their agreement is the point. It should also confirm that the modified flag is removed before the observers are informed, and that neither happens when a cast fails.

@@ -1,11 +1,12 @@
 /*
  * Recomputes whether a set of analog input block parameters may be edited, by writing read-only or
- * read-write into a handling attribute for one idx at a time. Each static routine receives the
- * owning instance as me and reads five device parameters through me.m_DeviceInteraction, all for
- * the same idx. The shared rule is: read-only when the download-active value is 1, or when the HMI
+ * read-write into a handling attribute for one idx at a time. Each StartCompute routine receives
+ * the owning instance as me and applies one shared rule, which reads five device parameters through
+ * me.m_DeviceInteraction, all for the same idx. The rule is stated once, in
+ * IsAnalogInputBlock2ReadOnly: read-only when the download-active value is 1, or when the HMI
  * locking value is 1 or 2 together with either a dataset state of 0 or a write lock of 1 with bit
- * 128 set in the actual mode. Every routine then clears the attribute's modified flag and informs
- * its observers, in that order.
+ * 128 set in the actual mode. Every StartCompute routine then clears the attribute's modified flag
+ * and informs its observers, in that order.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -31,28 +32,57 @@
         // Calculation routines !!!
         // -----------------------------
         
-        static private void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr
-        (CAttributeComputation me , 
-         eAttributeIdx attr, 
-         eOnOfflineIdx idx)
-        {
-            
-            // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
+        /// <summary>
+        /// The locking rule shared by all handling attributes of analog input block 2. Returns true
+        /// when the handling has to be READONLY for the given idx. The parameters are read in the
+        /// order written here, and a later one is read only when the earlier ones leave the result
+        /// open.
+        /// </summary>
+        static private bool IsAnalogInputBlock2ReadOnly
+        (CAttributeComputation me,
+         eOnOfflineIdx idx)
+        {
+            // State group: dataset state 0, or write lock 1 together with mode bit 128.
+            bool stateGroup =
+                ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                ||
+                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
                 &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
+                (((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0);
+            
+            // The state group counts only with HMI locking 1 or 2; an active download counts alone.
+            return stateGroup
                 &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
+                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
+                ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
+                ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+        
+        /// <summary>
+        /// Writes the handling that follows from the shared rule into attr for the given idx. The
+        /// modified flag and the observers are left to the calling routine.
+        /// </summary>
+        static private void UpdateAnalogInputBlock2Handling
+        (CAttributeComputation me,
+         eAttributeIdx attr,
+         eOnOfflineIdx idx)
+        {
+            if (IsAnalogInputBlock2ReadOnly(me, idx))
                 ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
             else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
-            
-            // Runs after either branch has written the handling value, so the modified flag is
+                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+        }
+        
+        static private void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr
+        (CAttributeComputation me , 
+         eAttributeIdx attr, 
+         eOnOfflineIdx idx)
+        {
+            
+            // For all idx, if DD state change then update the handling attribute
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
+            
+            // Runs after the shared update has written the handling value, so the modified flag is
             // removed whether the result is READONLY or READ_WRITE, and also when the value did
             // not change.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
@@ -76,19 +106,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Clears the modified flag for this attr and idx only; other attributes and the other
             // idx value keep their flags.
@@ -101,7 +119,7 @@
         
         /// <summary>
         /// Example: dataset state 0, HMI locking 0, download active 0. The state group is true, but
-        /// neither HMI locking test matches and download is not 1, so the else branch writes
+        /// neither HMI locking test matches and download is not 1, so the shared update writes
         /// READ_WRITE. A dataset state of 0 on its own therefore never makes the attribute
         /// read-only.
         /// </summary>
@@ -112,22 +130,10 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Clearing targets the same attr and idx that were just written and sits after the
-            // if/else, so neither outcome skips it.
+            // shared update, so neither outcome skips it.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
             
             // Observers are called only after the flag removal above has returned.
@@ -146,21 +152,9 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
-            
-            // If a parameter read or cast above throws, execution never reaches this flag removal,
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
+            
+            // If a parameter read or cast in the update throws, this flag removal is never reached,
             // and the attribute keeps whatever handling and flags it had.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
             
@@ -181,19 +175,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Removes the modified flag after the new value is in place, so the flag is never
             // cleared ahead of the write.
@@ -216,19 +198,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Applies to this idx alone; a caller that needs both idx values updated has to call
             // the routine once for each.
@@ -252,22 +222,10 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Clearing the flag is unconditional; it does not depend on whether the handling
-            // changed or which branch ran.
+            // changed or which value was written.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
             
             // Observers for this attr and idx are informed exactly once per call that completes
@@ -287,19 +245,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Both the value write and this flag removal use the attr and idx arguments unchanged,
             // so the routine can only affect the attribute it was called for.
@@ -322,21 +268,9 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
-            
-            // Performed after the assignment in either branch, so the modified flag is removed
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
+            
+            // Performed after the assignment in the shared update, so the modified flag is removed
             // only once the attribute already carries its new handling.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
             
@@ -358,21 +292,9 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
-            
-            // The flag removal does not depend on any of the five parameter values read above.
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
+            
+            // The flag removal does not depend on any of the five parameter values the rule reads.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
             
             // Notification is the final step; a change to the rule above does not need to touch
@@ -392,19 +314,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Runs for both eHandling outcomes, so callers can rely on the modified flag being
             // gone after any completed call.
@@ -427,19 +337,7 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
             
             // Clears only attributeFlagsModified on this attr and idx; no other flag is passed.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
@@ -450,8 +348,8 @@
         }
         
         /// <summary>
-        /// Its body is the same as each of the twelve routines above, so a change to the locking
-        /// rule has to be repeated in all of them to keep these parameters consistent. Example: HMI
+        /// Like the twelve StartCompute routines above, it takes the locking rule from the shared
+        /// update, so a change to the rule reaches all of these parameters at once. Example: HMI
         /// locking 2, dataset state 1, write lock 0, download 0 leaves the state group false, so
         /// READ_WRITE is written.
         /// </summary>
@@ -462,21 +360,9 @@
         {
             
             // For all idx, if DD state change then update the handling attribute
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-                || 
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                &&
-                ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
-                &&
-                ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1)||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2))||
-                (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREADONLY;
-            else
-            
-                ((CAttrValueHandling) me .AttributeGetValue(attr, idx)).value = eHandling.HandlingValueREAD_WRITE;
-            
-            // Runs after either branch, so the modified flag is cleared for this attr and idx
+            UpdateAnalogInputBlock2Handling(me, attr, idx);
+            
+            // Runs after the shared update, so the modified flag is cleared for this attr and idx
             // whichever handling was chosen.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlagsModified);
 
